During ladder states, a ganado's arms and legs are checked against geometry only along the straight line from shoulder to hand or hip to foot. When that line is free, the limb is left as animated even if the bent elbow or knee is inside the wall behind the rungs. Elbows and knees should be kept out of geometry too, opening toward the body's own outer side, with the hand or foot staying where it is and keeping its orientation. If no reasonable bend is free, the limb should stay as it is today. Other states must not change.

The ladder pose correction works on one line per limb. It sweeps a sphere of radius 0.025 from the proximal bone to the distal bone, and if nothing is hit it goes on to the next limb. The middle bone is read only as the pole for the solve, so its own position is never tested. An elbow or knee is by nature off that line, and on a ladder the knee tends to point at the surface being climbed, which makes it the likeliest part to be buried.

Take a leg whose hip-to-foot line runs parallel to a flat wall 0.2 in front of it, with the knee 0.25 forward of the line. The sphere passes with 0.175 to spare, the cast finds nothing, and the limb is skipped with its knee 0.05 behind the wall surface. The correction can also make a bend worse. With two 0.3 bones and a 0.5 chord the joint sits about 0.166 off the line; if a hit at 0.3 pulls the hand in to 0.285, the joint has to sit about 0.264 off it.

That second case settles the order. The chord correction has to stay first, because it decides where the end bone goes, and the joint test has to follow it using positions read afresh from the bones. It also means that a limb whose chord is free can no longer leave the loop early, so the chord step becomes a conditional block, with the same threshold, radius and target formula. A hit at 0.3 still gives 0.285 and a hit at 0.01 still gives 0.02.

To move the joint I want a motion that leaves the hand or foot alone. With both ends of a two-bone limb fixed and the bone lengths kept, the joint can only travel on a circle around the line between the ends. Rotating the joint's offset about that axis therefore gives positions the limb can really reach. Pushing the pole along the hit normal looks simpler, but for a knee pointing straight at the wall that push stays in the same bend plane, and the solve would probably put the knee back where it was.

The direction of the swing needs care for the same reason. If I chose the side from the surface normal, a knee aimed squarely at the wall would be a tie, and tiny changes in the animation could flip it from left to right between frames. The body gives a steadier answer: each limb opens away from the matching shoulder or hip on the other side. I carry that bone's index in the limb tuple and take the difference of the two positions as outward. The sign of its dot product with the cross product of axis and offset says which way to turn.

I try 15 degree steps up to 90 and take the first position that is free, so the pose departs from the animation by the smallest step that works. Ninety is a natural end for the flat-wall case, since there a joint that pointed at the wall is no deeper than the chord itself. In the leg example the forward depth is about 0.241 at 15 degrees, 0.217 at 30 and 0.177 at 45, all beyond the 0.175 limit. At 60 it is 0.125, so the knee settles there, about 0.217 out to the side, and the foot keeps its place.

The two bone sweeps both run toward the joint, one from the proximal bone and one from the distal bone. A sphere cast does not report a collider that it already overlaps at its start, so a sweep that began at a buried knee could miss the very wall it is in. Starting from the ends avoids that in the ordinary case. A shoulder or hip that is itself inside geometry can still go undetected, and that limit applies to the chord cast already.

When no step is free, the limb keeps whatever the chord step left it with. I prefer that to falling back on an inward swing, which could cross the legs or drive an elbow into the chest. A nearly straight limb ends up there as well, because turning a tiny offset moves nothing. If the bone on the other side is missing, only the joint step is skipped; the chord correction must not start depending on a bone it does not need today.

The second solve uses the same limb solver in the same way, with the distal bone's current position as target and the free joint position as pole. I expect it to place the middle bone on the pole's side, since that is how the present call uses the animated joint; this still has to be checked in the solver. The distal rotation is saved once before either solve and written back after each, so hands and feet keep the orientation the animation gave them.

The cost is more physics queries. A limb that is entirely free goes from one cast to three. The worst case is fifteen for a limb, the chord plus two for the present joint and two for each of six steps, and a failed first sweep saves the second. That happens only in the three ladder states, so I accept it without adding any throttling.

A coarser consequence is that the joint moves in 15 degree jumps as a climber nears a surface. Smoothing would need state per rig and per limb, which this static class does not hold. A smaller step would soften the jump at the price of more casts, so the step, the limit and the radius become named constants that are easy to tune.

A test scene should pin down the leg example: knee out of the wall, swung outward on both the left and right side, foot position and rotation unchanged within tolerance. It should also cover a limb with no obstacles, which must come through untouched, a joint boxed in on every step, which must keep its pose, and a blocked chord, whose end must still stop at 0.285 for a hit at 0.3. A state other than the ladder ones must leave the rig alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps a cache of ladder interact triggers, bends a rig's limbs clear of geometry during ladder
- * states, and feeds two tick delegates from Unity's frame. Harmony patches add ladder triggers to
+ * states, swings elbows and knees out of walls, and feeds two tick delegates from Unity's frame.
+ * Harmony patches add ladder triggers to
  * LadderCache when they enable or start and remove them on destroy. LadderCache.All rebuilds its
  * array only after a change. LoopBridge inserts marker systems into the Update and PreLateUpdate
  * phases of the player loop and re-checks them on every scene load. HDRP frame rendering and the
@@ -73,11 +74,44 @@
 
     static class LadderPoseClearance {
         /// <summary>
+        /// SweepRadius is the thickness tested around a bone. A blocked elbow or knee is swung in
+        /// steps of SwingStep degrees up to SwingLimit, where a joint that pointed straight at a
+        /// flat wall is no deeper than the limb's chord.
+        /// </summary>
+        const float SweepRadius=.025f,SwingStep=15f,SwingLimit=90f;
+        /// <summary>
         /// Each limb below is a chain of three bone indices passed to rig.Bone: proximal, middle,
         /// distal.
         /// </summary>
         const int LeftShoulder=7,LeftElbow=8,LeftHand=10,RightShoulder=13,RightElbow=14,RightHand=16,
             LeftHip=18,LeftKnee=19,LeftFoot=20,RightHip=22,RightKnee=23,RightFoot=24;
+        static bool Clear(Vector3 from,Vector3 to,int mask)
+        {
+            var direction=to-from;var length=direction.magnitude;
+            return length<.001f||!Physics.SphereCast(from,SweepRadius,direction/length,out _,length,mask,QueryTriggerInteraction.Ignore);
+        }
+        /// <summary>
+        /// Both sweeps end at the joint, because a sphere cast ignores colliders it starts inside.
+        /// </summary>
+        static bool JointClear(Vector3 proximal,Vector3 middle,Vector3 distal,int mask)=>
+            Clear(proximal,middle,mask)&&Clear(distal,middle,mask);
+        /// <summary>
+        /// Turns a blocked joint about the proximal-distal axis toward outward, which keeps both
+        /// bone lengths. False means the joint is already clear or no step clears it.
+        /// </summary>
+        static bool TrySwing(Vector3 proximal,Vector3 middle,Vector3 distal,Vector3 outward,int mask,out Vector3 joint)
+        {
+            joint=middle;
+            if(JointClear(proximal,middle,distal,mask))return false;
+            var axis=(distal-proximal).normalized;var offset=middle-proximal;
+            float side=Vector3.Dot(Vector3.Cross(axis,offset),outward)<0f?-1f:1f;
+            for(float swing=SwingStep;swing<=SwingLimit;swing+=SwingStep)
+            {
+                joint=proximal+Quaternion.AngleAxis(side*swing,axis)*offset;
+                if(JointClear(proximal,joint,distal,mask))return true;
+            }
+            return false;
+        }
         public static void Apply(Re4Rig rig,GanadoState state)
         {
             // Only the three ladder states are adjusted; in any other state the pose is left as
@@ -85,25 +119,34 @@
             if(state!=GanadoState.LadderMount&&state!=GanadoState.LadderClimb&&state!=GanadoState.LadderTop)return;
             if(StartOfRound.Instance==null)return;
             int mask=StartOfRound.Instance.collidersAndRoomMaskAndDefault;
-            foreach(var limb in new[]{(LeftShoulder,LeftElbow,LeftHand),(RightShoulder,RightElbow,RightHand),
-                (LeftHip,LeftKnee,LeftFoot),(RightHip,RightKnee,RightFoot)})
+            // The fourth index is the matching bone on the other side; away from it is outward.
+            foreach(var limb in new[]{(LeftShoulder,LeftElbow,LeftHand,RightShoulder),(RightShoulder,RightElbow,RightHand,LeftShoulder),
+                (LeftHip,LeftKnee,LeftFoot,RightHip),(RightHip,RightKnee,RightFoot,LeftHip)})
             {
                 var proximal=rig.Bone(limb.Item1);var middle=rig.Bone(limb.Item2);var distal=rig.Bone(limb.Item3);
                 if(proximal==null||middle==null||distal==null)continue;
                 var direction=distal.position-proximal.position;var length=direction.magnitude;
-                // A sphere of radius 0.025 is cast from the proximal bone toward the distal bone
-                // over the straight chord. Chords shorter than 1 mm are skipped, which also avoids
-                // dividing by zero. Limbs whose cast hits nothing are left alone.
-                if(length<.001f||!Physics.SphereCast(proximal.position,.025f,direction/length,out var hit,length,mask,QueryTriggerInteraction.Ignore))continue;
-                // The target stops 0.015 short of the hit but at least 0.02 from the proximal
-                // bone. A hit at 0.3 gives a target 0.285 along the chord; a hit at 0.01 gives
-                // 0.02.
-                var safeDistal=proximal.position+direction/length*Mathf.Max(.02f,hit.distance-.015f);
-                // The middle bone's current position is the pole. The distal rotation is saved
-                // here and written back after the solve, so the end bone keeps its pre-solve
-                // orientation.
-                var pole=middle.position;var rotation=distal.rotation;
-                Re4Rig.SolveLimb(proximal,middle,distal,safeDistal,pole);
+                // The distal rotation is saved here and written back after each solve, so the end
+                // bone keeps its pre-solve orientation.
+                var rotation=distal.rotation;
+                // A sphere is cast from the proximal bone toward the distal bone over the straight
+                // chord. Chords shorter than 1 mm are skipped, which also avoids dividing by zero.
+                if(length>=.001f&&Physics.SphereCast(proximal.position,SweepRadius,direction/length,out var hit,length,mask,QueryTriggerInteraction.Ignore))
+                {
+                    // The target stops 0.015 short of the hit but at least 0.02 from the proximal
+                    // bone. A hit at 0.3 gives a target 0.285 along the chord; a hit at 0.01 gives
+                    // 0.02. The middle bone's current position is the pole.
+                    var safeDistal=proximal.position+direction/length*Mathf.Max(.02f,hit.distance-.015f);
+                    var pole=middle.position;
+                    Re4Rig.SolveLimb(proximal,middle,distal,safeDistal,pole);
+                    distal.rotation=rotation;
+                }
+                // A clear chord can still have its elbow or knee in a wall, and a shortened one
+                // bends further, so the joint is tested last, from the bones' current positions.
+                var opposite=rig.Bone(limb.Item4);
+                if(opposite==null||!TrySwing(proximal.position,middle.position,distal.position,
+                    proximal.position-opposite.position,mask,out var joint))continue;
+                Re4Rig.SolveLimb(proximal,middle,distal,distal.position,joint);
                 distal.rotation=rotation;
             }
         }
